On the functional checkout lists, live values follow a fixed clock and ignore what the user does. After scrolling, opening or closing a section, switching the expand state or finishing an edit, rows can show old values until the next 3-second tick. Ticks during a scroll read rows that are only passing by, and a slow read can overlap the next one.

Values should refresh shortly after the list settles or an edit ends. Polling should hold off during a scroll, though never indefinitely, and only one poll should run at a time. Regular polling, the refresh on resume and the pause during editing must stay.

Apart from the immediate refresh on resume, the polling here is driven by one thing only, the clock. RefreshValsTimerOnElapsed runs on each 3-second tick, and as long as IsEditState is false it calls RefreshBacnetValues and starts the one-shot _refreshUITimer, which shows the values a second later. The input fragment builds its request from GetCurrentlyVisibleDatapoints, so a poll covers only what is on screen at that moment and the rows right next to it. Whatever else comes on screen afterwards has to wait for the next tick.

Take a tick at 0.0 s and a scroll that comes to rest at 0.4 s. Under the present lines the rows now on screen are first polled at 3.0 s and repainted at about 4.0 s. For someone checking points one after another, that is a long time to look at stale numbers with no hint that they are stale. The same gap follows a change of ExpandState, which relays UpdateLayout to the adapter and does nothing about polling, and it follows the end of an edit, because IsEditState is a plain property that nobody reacts to.

The simplest answer is a shorter interval, but it is the wrong one. It multiplies the traffic to the controller all the time in order to help in the few moments when the rows change. The fragment can know those moments exactly: the list reports its scroll state and its group toggles, and the two properties are set through this class. So I keep the 3-second rhythm and bring a single poll forward when one of those events happens.

I don't want to poll directly inside those events. They arrive on the UI thread, and they come in bursts: switching the expand state probably toggles several groups in a row, and focus moving from one edit field to another can set IsEditState to false and then straight back to true. A one-shot _settleTimer of 250 ms, restarted by every request, folds a burst into one poll and runs it on a timer thread like any regular tick. In the field-to-field case IsEditState is true again when the timer fires, so PollVisiblePoints returns at once and the user's input is safe.

With that in place, the scroll that rests at 0.4 s leads to a poll at 0.65 s and a repaint at about 1.65 s, leaving aside the time the read itself takes. SettleTimerOnElapsed also restarts _refreshValsTimer, so the next regular tick comes 3 seconds after the early one and does not follow on its heels at 3.0 s.

The repaint timer needs care as well. Calling Start on a System.Timers.Timer that is already enabled does not push its due time back. Today that hardly matters, since polls are normally 3 seconds apart and the repaint takes 1. With an early poll it does matter: a regular poll at 0.0 s sets the repaint for 1.0 s, and an early poll at 0.9 s would be repainted after only a tenth of a second, probably before its values are in. RestartTimer therefore stops and starts the timer, so the repaint always comes a full second after the latest poll.

During a scroll, a tick reads rows that are already leaving the screen. I hold such polls and count them in _heldPolls. A permanent hold would be dangerous, though, because a list may not report Idle if a parent view takes over the gesture, and values would then freeze quietly. So at most two polls are held per scroll. From the third on they go through even though the list still claims to be moving, and the next Idle clears the state.

Not every scroll deserves an extra poll. ListViewOnScrollStateChanged notes the first and last visible positions when movement begins, and a drag that turns into a fling counts as the same movement. On Idle it asks for a poll only if either position differs or a poll was held in the meantime. For example, a nudge that starts and ends on rows 4 to 12 with no tick in between costs nothing, while the same nudge with one held tick does get its poll.

Early polls also make an existing weakness more likely to bite. The timer raises its ticks on pool threads without waiting for the previous handler, so if RefreshBacnetValues takes 5 seconds, the tick at 3 seconds starts a second read alongside the first. The _isPolling flag closes that. A regular tick that meets a running poll is dropped, because another one is coming anyway. A requested poll is remembered and asked for again once the running one ends, because the running one may have been built for the old rows.

The flag has to be cleared in a finally block. If RefreshBacnetValues throws, the exception travels on as it does now and the repaint timer is not started, but _isPolling must not stay set, or polling would stop for the life of the fragment. The lock guards only the flags and the timer restarts. It is never held across the read, so a scroll event on the UI thread does not wait for a controller.

Pausing is the other place where threads meet. OnPause first marks refreshing as inactive under the lock and only then detaches handlers and stops timers. A settle callback that is already on its way either restarts _refreshValsTimer before that point, in which case the Stop that follows catches it, or it sees the flag and returns. OnPause also resets the scroll state, since with the handler detached no Idle would arrive to do it.

On resume the immediate refresh stays and still runs on the calling thread. It goes through PollVisiblePoints as a requested poll, so if a read from before the pause is still busy, the refresh is queued and not lost. The list handlers are attached in OnResume and detached in OnPause, matching the timers, so repeated resumes do not stack them and a recreated list view gets its own.

For callers the surface stays the same. IsEditState keeps its name and type, and the adapter goes on assigning true or hasFocus to it; only a change from true to false now asks for a poll. RefreshValsTimerOnElapsed keeps its signature. One thing still has to be checked: if another class installs its own scroll or group listener on this list through the Java-style setters, it would compete with the events used here.

A test should use a subclass that counts RefreshBacnetValues calls. It should pin down that several requests within 250 ms give one poll, that an edit which ends and begins again within that time gives none, that two ticks are held during a scroll and the third goes through, that a request made during a slow read leads to exactly one more read, that a throwing read does not block the next, and that nothing polls after OnPause.

@@ -43,6 +43,56 @@
         /// </summary>
         private FCExpandState _expandState;
 
+        /// <summary>
+        /// One-shot timer that brings the next poll forward once the rows on show have settled
+        /// </summary>
+        private Timer _settleTimer;
+
+        /// <summary>
+        /// Guards the polling flags below and the timer restarts, which are used from the UI and timer threads
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Indicates whether the fragment is resumed and may restart its timers
+        /// </summary>
+        private bool _isRefreshActive;
+
+        /// <summary>
+        /// Indicates whether a poll is running at the moment
+        /// </summary>
+        private bool _isPolling;
+
+        /// <summary>
+        /// Indicates whether a poll was requested while another one was running
+        /// </summary>
+        private bool _isPollPending;
+
+        /// <summary>
+        /// Indicates whether the list is being dragged or flung
+        /// </summary>
+        private bool _isListScrolling;
+
+        /// <summary>
+        /// Number of polls held back during the current scroll
+        /// </summary>
+        private int _heldPolls;
+
+        /// <summary>
+        /// First and last visible positions when the current scroll began, used on the UI thread only
+        /// </summary>
+        private int _scrollStartFirst;
+        private int _scrollStartLast;
+
+        /// <summary>
+        /// Indicates whether an item is in edit state
+        /// </summary>
+        private bool _isEditState;
+
+        // Time in milliseconds the list must be left alone before a requested poll runs.
+        private const int SETTLE_DELAY = 250;
+        // Upper limit of polls held per scroll, so a missed idle event cannot stop the polling.
+        private const int MAX_HELD_POLLS = 2;
         private const string INPUTPOINT =  "Input_Point";
         private const string OUTPUTPOINT = "Output_Point";
         private const string CONTROLLERID = "ControllerId";
@@ -76,7 +126,18 @@
         /// <summary>
         /// Gets and sets whether an item is in edit state
         /// </summary>
-        public bool IsEditState { get; set; }
+        public bool IsEditState
+        {
+            get { return _isEditState; }
+            set
+            {
+                var isEditFinished = _isEditState && !value;
+                _isEditState = value;
+                // Polls are skipped during an edit, so the values are due for a refresh when it ends.
+                if (isEditFinished)
+                    RequestPoll();
+            }
+        }
 
         #endregion
 
@@ -116,6 +177,8 @@
                     _expandState = value;
                     if (_adapter != null)
                         _adapter.UpdateLayout(_expandState);
+                    // Other rows are on show now, so they are polled ahead of the next tick.
+                    RequestPoll();
                 }
             }
         }
@@ -162,6 +225,10 @@
         public override void OnResume()
         {
             base.OnResume();
+         lock (_refreshLock)
+         {
+            _isRefreshActive = true;
+         }
          if (_refreshValsTimer != null)
          {
             // Handlers are attached here and removed in OnPause so a paused fragment receives no
@@ -173,8 +240,18 @@
          {
             _refreshUITimer.Elapsed += RefreshUITimerOnElapsed;
          }
+         if (_settleTimer != null)
+         {
+            _settleTimer.Elapsed += SettleTimerOnElapsed;
+         }
+         if (_listView != null)
+         {
+            _listView.ScrollStateChanged += ListViewOnScrollStateChanged;
+            _listView.GroupExpand += ListViewOnGroupToggled;
+            _listView.GroupCollapse += ListViewOnGroupToggled;
+         }
          // Refreshes right away on resume instead of waiting for the first 3-second tick.
-         RefreshValsTimerOnElapsed(null, null);
+         PollVisiblePoints(true);
         }
 
 
@@ -185,6 +262,25 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Cleared before the timers are stopped, so a callback that is still running cannot
+            // start them again afterwards.
+            lock (_refreshLock)
+            {
+                _isRefreshActive = false;
+                _isListScrolling = false;
+                _heldPolls = 0;
+            }
+            if (_settleTimer != null)
+            {
+                _settleTimer.Elapsed -= SettleTimerOnElapsed;
+                _settleTimer.Stop();
+            }
+            if (_listView != null)
+            {
+                _listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
+                _listView.GroupExpand -= ListViewOnGroupToggled;
+                _listView.GroupCollapse -= ListViewOnGroupToggled;
+            }
             if (_refreshValsTimer != null)
             {
                 _refreshValsTimer.Elapsed -= RefreshValsTimerOnElapsed;
@@ -218,6 +314,13 @@
                 Interval = 3000,
                 Enabled = true
             };
+            // One-shot timer: every request restarts it, so a burst of requests ends in one poll.
+            _settleTimer = new Timer
+            {
+                AutoReset = false,
+                Interval = SETTLE_DELAY,
+                Enabled = false
+            };
             // One-shot timer: it is restarted after each poll so the UI is refreshed once, 1
             // second later.
             _refreshUITimer = new Timer()
@@ -235,12 +338,96 @@
         /// <param name="e">ElapsedEventArgs</param>
         protected void RefreshValsTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            PollVisiblePoints(false);
+        }
+
+        /// <summary>
+        /// When the settle timer elapses, this polls the rows that are on show now
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">ElapsedEventArgs</param>
+        private void SettleTimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_refreshLock)
+            {
+                if (!_isRefreshActive) return;
+                // The next regular tick follows a full interval after this early poll.
+                RestartTimer(_refreshValsTimer);
+            }
+            PollVisiblePoints(true);
+        }
+
+        /// <summary>
+        /// Polls the values once, unless an edit, a scroll or another poll is in progress
+        /// </summary>
+        /// <param name="isRequested">True if the poll must be repeated later when another one is running</param>
+        private void PollVisiblePoints(bool isRequested)
+        {
             // Both polling and the UI update are skipped while a value is being edited, so a live
             // refresh cannot overwrite the user's input.
-            if (IsEditState == false)
+            if (IsEditState) return;
+
+            lock (_refreshLock)
+            {
+                if (_isPolling)
+                {
+                    // A regular tick is simply dropped. A requested poll is repeated, because the
+                    // running one may have been built for rows that are no longer on show.
+                    _isPollPending |= isRequested;
+                    return;
+                }
+                if (_isListScrolling && _heldPolls < MAX_HELD_POLLS)
+                {
+                    _heldPolls++;
+                    return;
+                }
+                _isPolling = true;
+            }
+
+            try
             {
                 RefreshBacnetValues();
-                _refreshUITimer.Start();
+                lock (_refreshLock)
+                {
+                    if (_isRefreshActive)
+                        RestartTimer(_refreshUITimer);
+                }
+            }
+            finally
+            {
+                bool isRepeatDue;
+                lock (_refreshLock)
+                {
+                    _isPolling = false;
+                    isRepeatDue = _isPollPending;
+                    _isPollPending = false;
+                }
+                if (isRepeatDue)
+                    RequestPoll();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer afresh, as Start alone does not move the due time of a running timer
+        /// </summary>
+        /// <param name="timer">Timer to restart</param>
+        private static void RestartTimer(Timer timer)
+        {
+            if (timer == null) return;
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Asks for a poll ahead of the next regular tick
+        /// </summary>
+        private void RequestPoll()
+        {
+            lock (_refreshLock)
+            {
+                // A paused fragment ignores the request, as it refreshes on resume anyway.
+                if (_isRefreshActive)
+                    RestartTimer(_settleTimer);
             }           
         }
 
@@ -258,6 +445,48 @@
                 UITaskExecutor.Execute(_adapter.UpdateValues);
             }
         }
+        /// <summary>
+        /// Holds the polling while the list moves and requests a poll once it rests on other rows
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">ScrollStateChangedEventArgs</param>
+        private void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            var first = _listView.FirstVisiblePosition;
+            var last = _listView.LastVisiblePosition;
+            bool isPollDue;
+            lock (_refreshLock)
+            {
+                if (e.ScrollState != ScrollState.Idle)
+                {
+                    // A drag that turns into a fling is still the same scroll.
+                    if (!_isListScrolling)
+                    {
+                        _isListScrolling = true;
+                        _heldPolls = 0;
+                        _scrollStartFirst = first;
+                        _scrollStartLast = last;
+                    }
+                    return;
+                }
+                isPollDue = _heldPolls > 0;
+                _isListScrolling = false;
+                _heldPolls = 0;
+            }
+            if (isPollDue || first != _scrollStartFirst || last != _scrollStartLast)
+                RequestPoll();
+        }
+
+        /// <summary>
+        /// Requests a poll when a group is expanded or collapsed, as this moves other rows into view
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void ListViewOnGroupToggled(object sender, EventArgs e)
+        {
+            RequestPoll();
+        }
+
         /// <summary>
         /// Users visibility into list, used to dictated which points are polled
         /// </summary>
